The dropper keeps stale input state when a game is restarted or when another player takes the dropper. If a trigger charge is running at that moment, the next frame can fire a weak drop nobody asked for, and the charge sound may be left playing. A player timer left over from the previous game shortens the next player's wait. If the controlling player leaves the game, nobody can steer until someone presses Y. Restarting and handing over the dropper should give a clean dropper, with no leftover charge, timer or speed. Losing the controller should pass control to a remaining player.

The dropper's input state lives in a handful of static fields: `leftTrigTime`, `isLeftTrigHeld`, `dropChargeFlag`, `currDropperSpeed` and `playerTimer`. None of them belongs to a particular controller or game. `Reset` rebuilds the lists, refills the timer and centres the dropper. It touches none of these fields. The handoff branch in `checkBlockController` only changes `blockController` and restarts `handoffTimer`.

The handoff is the worst case. `checkBlockController` runs before `updateDrops` in the same `Update`. Suppose player One has held the left trigger for 1200 ms, so `leftTrigTime` is 1200, `isLeftTrigHeld` is true and `dropChargeFlag` is 0. Player Two then presses Y and takes over. In that same frame `updateDrops` reads `GamePad.GetState(blockController)` for Two, whose trigger is at 0.0. The outer condition still passes because `isLeftTrigHeld` is true. `leftTrigTime` grows to about 1216, which is below 1500, and `left < trigLimit` holds. So the weak-drop branch stops the charge cue, plays the weak sound and drops a block at once. Two never pulled a trigger. If Two happened to be holding the trigger already, One's 1200 ms would count toward Two's smash instead.

`Reset` has the same problem. If a game ends mid-charge, `isLeftTrigHeld` stays true and `dropChargeFlag` stays 0. `Reset` sets `blockTimer` to `timeBetweenBlocks`, so the first `Update` of the new game sees a full timer and a held flag. Unless the trigger is still down, that frame fires a weak drop. The charge cue from the old game also keeps playing until then, because nothing stops it. `playerTimer` leaks in a quieter way. Suppose a player sat at the front of the queue for 4000 ms when the game was reset. The new queue is all `QBlock`s, but the 4000 stays, so the next player inserted at the front is dropped after 1000 ms instead of the full `maxPlayerTime` of 5000.

`currDropperSpeed` also survives a handoff. `updateDropper` only resets the speed on a fresh press, and it judges freshness from `Controllers.old[blockController]`. A new controller that is already holding Left therefore keeps accelerating from whatever speed the previous controller had reached. It does not start from `baseDropperSpeed`.

The last gap is a controller that leaves. `checkBlockController` only hands off when someone other than `blockController` presses Y after 500 ms. If the controlling player drops out of `PlayerManager.playersPlayingList`, `blockController` still points at that index. Nobody steers, rotates or drops until another player notices and presses Y. If only one player remains, that player has to know to press Y just to play.

I want one place that abandons a charge cleanly, and I want both `Reset` and every change of controller to go through it. A private helper next to `BlockDropReset` will do that. It stops `Tetramayhem.dropperCharge` immediately if the charge sound started for this press, which is `dropChargeFlag == 0`. It also checks the cue for null, since a first reset can happen before any cue exists. It then sets `dropChargeFlag` back to 1, zeroes `leftTrigTime`, clears `isLeftTrigHeld` and puts `currDropperSpeed` back to `baseDropperSpeed`. Unlike `BlockDropReset`, it leaves `blockTimer` alone. A cancelled charge drops nothing, so a full timer should stay full, and the new controller can charge at once. Reusing `BlockDropReset` would have made every handoff cost a full two-second cooldown.

I considered making `updateDrops` remember which controller started the charge and ignore the flag for anyone else. That would fix the handoff but not `Reset`, and it would add per-controller bookkeeping that nothing else needs. Clearing the state at the two moments it becomes meaningless is simpler and covers both cases.

`Reset` gets the helper call plus `playerTimer = 0.0`. It also sets `clearDead` to false and `laserLengthRatio` back to full, so the first frame starts from the same state as a fresh launch. `_deadBlocks` is already recreated there, so a stale `clearDead` would only rebuild an empty list. Clearing it keeps the fresh state honest.

For a controller that has left, `checkBlockController` first checks whether any players are playing and whether `blockController` is no longer among the keys. If both hold, it hands the dropper to the first key, cancels the charge, restarts `handoffTimer` and skips the Y check for that frame. I use LINQ's `Any`, `Contains` and `First` on `Keys`, since `System.Linq` is already imported and this avoids assuming more about the collection than that it has keys. With no players at all, `blockController` stays as it is, which is the present behaviour. Restarting `handoffTimer` on this forced handoff keeps the existing rule that a new controller cannot be challenged for 500 ms.

Some things stay as they are. The Y-press handoff still happens only after 500 ms and only to someone other than the current controller. The smash and weak-drop paths in `updateDrops` are untouched, and the smash still lets the charge cue play on as before. `_blockDropperPosition.X` is still set to 0 in `Reset`, so the existing dropper test keeps its value.

The comments need to follow the new behaviour. The `updateDrops` summary should say that a handoff or `Reset` abandons a charge. The `playerTimer` and `blockController` fields get short notes on when they are cleared or reassigned.

A test should pin down the `Reset` part. After a player has waited at the front and `Reset` runs, a newly inserted player must stay queued for the full 5000 ms of updates. A test that removes the controlling player from `playersPlayingList` should show `blockController` moving to a remaining index on the next `Update`. The trigger cases read the real gamepad through `GamePad.GetState`, so they are probably only checkable by hand. Charge with one pad, press Y on another, and nothing should drop. Restart mid-charge, and the first frame should drop nothing and play no sound.

@@ -61,6 +61,10 @@
         /// A player at the front of the queue is dropped automatically after 5000 ms.
         /// </summary>
         private static double maxPlayerTime = 5000.0;
+        /// <summary>
+        /// Cleared by Reset and by every player drop, so each player at the front gets the full
+        /// maxPlayerTime.
+        /// </summary>
         private static double playerTimer = 0.0;
 
         public static float handleScale = 0.25f;
@@ -126,6 +130,9 @@
 
         private static double handoffTime = 0.5 * 1000.0;
         private static Stopwatch handoffTimer = new Stopwatch();
+        /// <summary>
+        /// Passes to a playing player on its own if the current controller leaves the game.
+        /// </summary>
         public static PlayerIndex blockController = PlayerIndex.One;
         public static void Initialize() {
 
@@ -169,6 +176,11 @@
                 _dropQueue.AddLast(new QBlock());
             }
             blockTimer = timeBetweenBlocks;
+            // A charge or player wait from the previous game must not carry into this one.
+            playerTimer = 0.0;
+            clearDead = false;
+            laserLengthRatio = LASERLENGTHMAXRATIO;
+            cancelDropperInput();
             _blockDropperPosition.X = 0.0f;
             handoffTimer.Reset();
             handoffTimer.Start();
@@ -260,11 +272,22 @@
         }
 
         private static void checkBlockController() {
+            // A controller that has left the game cannot steer or hand off the dropper, so it
+            // passes straight to a player who is still playing, without waiting for a Y press.
+            if (PlayerManager.playersPlayingList.Keys.Any() && !PlayerManager.playersPlayingList.Keys.Contains(blockController)) {
+                blockController = PlayerManager.playersPlayingList.Keys.First();
+                cancelDropperInput();
+                handoffTimer.Reset();
+                handoffTimer.Start();
+                return;
+            }
             foreach (PlayerIndex i in PlayerManager.playersPlayingList.Keys) {
                 // The timer reset makes the new controller unchallengeable for 500 ms, so at most
-                // one handoff happens per frame.
+                // one handoff happens per frame. The old controller's charge and speed are dropped
+                // so the new controller's trigger is read from a clean start.
                 if (i != blockController && Controllers.YPress(i) && handoffTimer.ElapsedMilliseconds > handoffTime) {
                     blockController = i;
+                    cancelDropperInput();
                     handoffTimer.Reset();
                     handoffTimer.Start();
 
@@ -319,7 +342,7 @@
         /// <summary>
         /// A drop needs a full timer. Pressing past 0.5 starts the charge sound, and isLeftTrigHeld
         /// keeps the charge going. Release before 1500 ms gives a weak drop; holding to 1500 ms
-        /// gives a smash.
+        /// gives a smash. A change of controller or a Reset abandons the charge without dropping.
         /// </summary>
         private static void updateDrops(GameTime gameTime) {
             float left = Microsoft.Xna.Framework.Input.GamePad.GetState(blockController).Triggers.Left;
@@ -365,6 +388,19 @@
             isLeftTrigHeld = false;
         }
 
+        /// <summary>
+        /// Abandons a charge in progress without dropping anything and stops the charge sound if it
+        /// started. blockTimer is left as it is, so a full timer stays full.
+        /// </summary>
+        private static void cancelDropperInput() {
+            if (dropChargeFlag == 0 && Tetramayhem.dropperCharge != null)
+                Tetramayhem.dropperCharge.Stop(AudioStopOptions.Immediate);
+            dropChargeFlag = 1;
+            leftTrigTime = 0f;
+            isLeftTrigHeld = false;
+            currDropperSpeed = baseDropperSpeed;
+        }
+
 
         public static void DrawRightHolder(Microsoft.Xna.Framework.Graphics.SpriteBatch sp, Vector2 pos) {
             // Width * 3 / 4 and Height / 2 are integer arithmetic on texture sizes before scaling.
